Decks can only be shuffled from Unity's global random state, so the same deck can never be rebuilt on purpose. That rules out replaying a match, writing tests that expect a known order, or generating a deck without disturbing the game's other randomness. Please let callers pass an integer shuffle seed so the same seed always gives the same deck. The existing calls must keep working as they do now. Also, the shuffle should take exactly the item it picked, so that lists of objects that compare equal but are distinct come out as a proper permutation.

Today GenerateSeed(int n) fills the static cards list with n copies of the 30 element-class codes and passes it to ShuffleList. ShuffleList repeatedly draws an index with Random.Range(0, list.Count) and moves that item into a new list. The only source of randomness is UnityEngine.Random. Whatever order comes out depends on how far Unity's global generator has advanced, and shuffling a deck advances it by one draw per card. There is no way to ask for a particular deck again, and no way to shuffle without side effects on everything else that uses Random.

The server side probably makes the deck once and sends the result as a string. The match code gets the deck back with ConvertToList, or makes its own with GenerateSeed(numPlayers). That path keeps working, and I don't want to change it or the string format. What is missing is a second way in. A caller who holds an integer should get the same list every time for that integer. Tests that currently call GenerateSeed(3) and can only check counts and round trips could then compare against a fixed order. Replays could store one integer instead of a 120- or 180-character string.

I will add an overload, GenerateSeed(int n, int shuffleSeed). It builds the same ordered deck and shuffles it with a System.Random created from shuffleSeed. I will not reseed UnityEngine.Random around the call. That would look simpler, but the global generator would be left in a state determined by the deck seed rather than by whatever it was before, which is exactly the side effect I want to remove. A private System.Random lives only for the one call and touches nothing shared.

I need to be careful with System.Random. I must not add "using System;": UnityEngine.Random and System.Random would then collide, and every bare Random.Range in the class would become ambiguous. So the new code writes System.Random and System.Func out in full, and the existing Random keeps meaning the Unity one.

To avoid two copies of the nested loops, I move the building of the ordered deck into a private BuildOrderedDeck(n). It keeps the existing loops and the comment about 6 × 5 = 30 codes per copy, but fills a local list called deck instead of the static field. Both GenerateSeed overloads call it, shuffle the result, and then assign the shuffled list to cards and return it. The doc comment on cards says it is overwritten on each GenerateSeed call. That stays true, and I will say that it holds for either overload. The end state matches today: before, cards was first set to the ordered list and then replaced by the shuffled one. Now it is set once to the shuffled one.

ShuffleList needs the same split. The public ShuffleList(list) keeps its signature and its contract: the input is emptied and a new list is returned. It passes a picker, max => Random.Range(0, max), to a private ShuffleWith. A new public ShuffleList(list, System.Random rng) passes rng.Next instead. Both bounds are exclusive at the top, so the valid index range 0 to Count − 1 is the same in both. The method group rng.Next converts to Func<int, int> through its Next(int maxValue) overload. Existing one-argument calls, including the one in the tests, still bind to the original overload.

While moving the loop, I am fixing how it removes the chosen item. The present code reads item = list[temp] and then calls list.Remove(item), which removes the first element equal to item, not necessarily the one at temp. For distinct objects that compare equal, this can put the same object into the result twice while its equal twin is never taken. For plain strings the mismatch is harmless to the distribution, but it still costs a linear search per card. ShuffleWith adds list[temp] to the result and then calls list.RemoveAt(temp), so the picked slot is the one removed.

An example shows what changes. Take the list "fW", "aS", "fW" and suppose the picker returns 2, then 0, then 0. Under the present lines, the first draw takes "fW" from index 2, but Remove deletes index 0, leaving "aS", "fW". The next draw takes "aS", and the result is fW, aS, fW. Under the new lines, RemoveAt(2) leaves "fW", "aS", the next draw takes "fW", and the result is fW, fW, aS. Both are valid shuffles, and the odds of every arrangement are unchanged. However, a given sequence of Unity draws no longer maps to the same order. Nothing should depend on that mapping, since the Unity path was never reproducible in the first place.

Second example: GenerateSeed(1, 7) builds fW, fS, fH, fB, fG, aW, … wG, which is 30 codes in element-then-class order. It then shuffles them with new System.Random(7). Calling it again with 7 rebuilds the identical 30-code list, while a different seed gives a different order. GenerateSeed(1) behaves as before apart from the removal fix. The ordered deck is built the same way, and each code still appears exactly once per copy.

Edge cases mostly carry over. With n = 0 or a negative n, the loops never run and both overloads return an empty list, as the current code does. An empty list makes ShuffleWith return at once without calling the picker. A null rng fails with the usual null reference as soon as rng.Next is converted, which is no worse than any other misuse. Reproducibility holds for the same runtime. .NET keeps seeded System.Random sequences stable in practice, but it is probably worth not persisting seeds across engine upgrades without checking.

The header comment of the class gets a sentence about the seeded overload. The ShuffleList summary gets a note that the item at exactly the drawn index is taken. The new overloads get their own summaries stating that the same inputs give the same order and that Unity's global state is not used. Those are the only comments the change would otherwise make incomplete.

Tests should pin down four things. GenerateSeed(3, 42) called twice returns equal lists. Its result still holds each of the 30 codes exactly three times and still round-trips through ConvertToString and ConvertToList. ShuffleList with a seeded System.Random over a list of distinct objects that compare equal returns each object exactly once and leaves the input empty. The existing one-argument ShuffleList and GenerateSeed tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds, shuffles and serialises deck seeds made of two-character codes: a lowercase element
  * letter followed by an uppercase class letter. GenerateSeed makes n full sets of the 30
  * element-class pairs and shuffles them. ConvertToString and ConvertToList turn such a list into
- * one string and back.
+ * one string and back. GenerateSeed(n, shuffleSeed) shuffles with its own System.Random, so the
+ * same seed always rebuilds the same deck without touching Unity's global random state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,15 +11,37 @@
 public class DeckShuffler{
 	
 	/// <summary>
-	/// A shared static list, overwritten on each GenerateSeed call.
+	/// A shared static list, overwritten on each GenerateSeed call, whichever overload is used.
 	/// </summary>
 	static List<string> cards;
 	static int numClasses = 5;
 	static int numTypes = 6;
 	
+	/// <summary>
+	/// Builds n full sets of codes and shuffles them with Random.Range, so the order comes from,
+	/// and advances, Unity's global random state.
+	/// </summary>
 	public static List<string> GenerateSeed(int n){
+		cards = ShuffleList(BuildOrderedDeck(n));
+		return cards;
+	}
+	
+	/// <summary>
+	/// Builds the same n full sets of codes but shuffles them with a System.Random made from
+	/// shuffleSeed. The same n and shuffleSeed always give the same deck, and Unity's global
+	/// random state is neither read nor advanced.
+	/// </summary>
+	public static List<string> GenerateSeed(int n, int shuffleSeed){
+		cards = ShuffleList(BuildOrderedDeck(n), new System.Random(shuffleSeed));
+		return cards;
+	}
+	
+	/// <summary>
+	/// The unshuffled deck: n copies of the 30 element-class pairs, grouped by element.
+	/// </summary>
+	private static List<string> BuildOrderedDeck(int n){
 		int num = n;
-		cards = new List<string>();
+		List<string> deck = new List<string>();
 		
 		// Each copy adds 6 × 5 = 30 codes, so n = 2 gives 60 codes, each appearing twice.
 		for(int j = 0; j < num; j++){
@@ -28,28 +51,38 @@
 				for (int k = 0; k < numClasses; k++)
 				{
 					string cardClass = type+ClassString(k);
-					cards.Add(cardClass);
+					deck.Add(cardClass);
 				}
 			}
 		}
 		
-		cards = ShuffleList(cards);
-		return cards;
+		return deck;
 		
 	}
 	
 	/// <summary>
 	/// The input list is emptied as items move into the new list. Each step draws a uniform index
-	/// with Random.Range, whose integer upper bound is exclusive.
+	/// with Random.Range, whose integer upper bound is exclusive, and takes the item at exactly
+	/// that index.
 	/// </summary>
 	public static List<T> ShuffleList<T>(List<T> list){
+		return ShuffleWith(list, max => Random.Range(0, max));
+	}
+	
+	/// <summary>
+	/// Same as ShuffleList(list), but draws each index with rng.Next, whose upper bound is also
+	/// exclusive, so a System.Random built from a fixed seed gives a repeatable order.
+	/// </summary>
+	public static List<T> ShuffleList<T>(List<T> list, System.Random rng){
+		return ShuffleWith(list, rng.Next);
+	}
+	
+	private static List<T> ShuffleWith<T>(List<T> list, System.Func<int, int> nextIndex){
 		List<T> x = new List<T>();
 		while(list.Count >0){
-			T item;
-			int temp = Random.Range(0, list.Count);
-			item = list[temp];
-			list.Remove(item);
-			x.Add(item);
+			int temp = nextIndex(list.Count);
+			x.Add(list[temp]);
+			list.RemoveAt(temp);
 		}
 		
 		return x;
